Correcting label-editor errors only works one error at a time. Someone with many errors on a surface gets a separate change, a separate label write-back and a separate reload of the selection properties for every single error, even when several errors sit on the same label. We want a way to correct a whole set of errors in one go. Each surface should record one change and reload once, and each corrected label should be written back once, in line mode only. The caller must learn which errors remain. Correcting a single error must behave as it does now.

Fix is the only entry point for a correction, and it is built around a single error. It opens a change block on the surface, runs the subclass's FixError, writes the label back to the UDF when that succeeds in line mode, and always reloads the selection properties. That suits one button press on one error. It becomes wasteful and awkward when a user wants to clear a whole list.

The batchFix parameter shows that batch correction is already an expected use. Today, though, it is only a hint handed to FixError. Whatever loops over errors with it still pays for everything around FixError on each pass, and ends up with as many change blocks as there are errors. If change blocks drive undo, which is probable given the name, reverting a batch means reverting error by error.

Take three errors on one line-mode surface, on labels 4, 4 and 7, all of which succeed. Calling Fix(true) on each gives three change blocks, three reloads, and the writes (4, 4), (4, 4) and (7, 7). With the new FixAll the same three errors give one change block, the writes (4, 4) and (7, 7), one reload, and an empty list of remaining errors.

I put the operation on the base class as a static method because the surface and FixError are both protected there. A loop elsewhere cannot group by surface or skip the write and the reload. The other obvious route is an extra parameter on Fix that suppresses the write and the reload. That pushes the duty of finishing the job onto every caller, and a forgotten write-back would leave the UDF behind the surface. Keeping the whole sequence in one method avoids that.

Nothing guarantees that all errors passed in share one surface, so I group them by surface and give each group its own change block and reload. GroupBy has a second benefit: it reads the entire input before it yields the first group. Both AutoFitEditorError and BarcodeAutoFitEditorError call NotifyFixStatusChanged, so a FixStatusChanged handler may well take an error out of the caller's collection while the run is in progress. Iterating that collection directly could then fail; iterating the groups does not.

Fix does not look at CanFix before it calls FixError, and I leave that as it is. In a batch nobody vets each item, so FixAll has to. It reads CanFix right before each error's turn, since correcting one entity may change whether another can be corrected. An error that cannot be fixed, or whose FixError returns false, goes into the returned list. I prefer that list to a plain count because a count cannot say which errors still need attention. For two errors on labels 4 and 7 of a surface that is not in line mode, where only the first can be fixed, the result is a list holding the second error, no writes and one reload.

The label numbers of corrected errors go into a SortedSet, which drops duplicates and gives an ascending write order. Each label is still written with the same number as both arguments, exactly as Fix does it. I could merge neighbouring labels into ranges, but that would use UpdateLabelsToUdf in a way this class does not use it today, for little gain. The line-mode rule moves into a small private helper that both paths call, so it lives in one place. Fix still writes only after success and only in line mode.

Exceptions need some thought. If the third FixError throws, the first two entities are already changed on the surface. With separate Fix calls their labels would already be written by then. I therefore put the write-back and the reload in a finally block inside the change block, so the corrected labels still reach the UDF and the exception continues to the caller. Surfaces later in the run are not touched in that case.

One assumption still has to be checked: that a line-mode surface holds its corrected entities until the write comes at the end of the group. In the existing flow the write follows each correction immediately. Since the write takes a label number and probably reads from the surface, delaying it should be safe, but it deserves a run with errors on different labels of one line.

Tests should use a small subclass with a controllable CanFix and FixError. They should pin down that a label with two corrected errors is written once, that nothing is written outside line mode, that a failed or unfixable error is returned and its label is not written on its account, that FixError receives true, and that a throw midway still writes the earlier labels. A check that Fix writes and reloads as before completes the set. The comments on CanFix and FixError also need to describe the batch run, because batchFix no longer comes only from Fix.

@@ -4,8 +4,9 @@
  * entity id come from the error state, and the object-type and error texts are looked up in two
  * static resource maps. Fix runs the subclass's FixError inside one change block on the surface.
  * In line mode it writes the label back to the UDF after a successful run, and it always reloads
- * the selection properties. Subclasses supply FixCaption, CanFix and FixError, and call
- * NotifyFixStatusChanged to raise FixStatusChanged.
+ * the selection properties. FixAll does the same for a set of errors, with one change block and
+ * one reload per surface and one write per corrected label. Subclasses supply FixCaption, CanFix
+ * and FixError, and call NotifyFixStatusChanged to raise FixStatusChanged.
  */
 using PrintEngine.Common.Enumerations;
 using PrintEngine.LabelEditor;
@@ -13,6 +14,7 @@
 using PrintEngine.UDF;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolriVia
 {
@@ -85,6 +87,9 @@
 
     public abstract string FixCaption { get; }
 
+    /// <summary>
+    /// FixAll leaves an error alone while this is false; Fix does not check it.
+    /// </summary>
     public abstract bool CanFix { get; }
 
     public bool Fix(bool batchFix)
@@ -97,10 +102,9 @@
         bool fixed_error_result = this.FixError(batchFix);
         // Labels are written back to the UDF only when FixError reports success and the surface is
         // in line mode; otherwise only the selection is refreshed.
-        if (fixed_error_result == true && this.EditorSurface.IsLineMode == true)
-        {
-          // Update the label
-          this.EditorSurface.UpdateLabelsToUdf(this.LabelNumber, this.LabelNumber);
+        if (fixed_error_result == true)
+        {
+          WriteBackLabel(this.EditorSurface, this.LabelNumber);
         }
 
         // This runs whether or not the error was corrected, so property panels show any changes
@@ -111,8 +115,60 @@
     }
 
     /// <summary>
+    /// Corrects a set of errors as one change per surface and returns the errors that remain,
+    /// either because CanFix is false or because FixError reported failure.
+    /// </summary>
+    public static IList<AbstractEditorError> FixAll(IEnumerable<AbstractEditorError> errors)
+    {
+      var remainingErrors = new List<AbstractEditorError>();
+
+      // GroupBy reads all errors before the first group is handled, so a FixStatusChanged handler
+      // may change the caller's collection during the run.
+      foreach (var surfaceErrors in errors.GroupBy(error => error.EditorSurface))
+      {
+        EditorSurface editorSurface = surfaceErrors.Key;
+        var fixedLabels = new SortedSet<int>();
+
+        using (editorSurface.DeclareChangeBlock())
+        {
+          try
+          {
+            foreach (AbstractEditorError error in surfaceErrors)
+            {
+              if (error.CanFix == true && error.FixError(true) == true)
+                fixedLabels.Add(error.LabelNumber);
+              else
+                remainingErrors.Add(error);
+            }
+          }
+          finally
+          {
+            // Labels corrected before an exception are still written back.
+            foreach (int labelNumber in fixedLabels)
+            {
+              WriteBackLabel(editorSurface, labelNumber);
+            }
+
+            editorSurface.SelectionProperties.Reload();
+          }
+        }
+      }
+
+      return remainingErrors;
+    }
+
+    private static void WriteBackLabel(EditorSurface editorSurface, int labelNumber)
+    {
+      // Only a surface in line mode writes its labels back to the UDF.
+      if (editorSurface.IsLineMode == true)
+      {
+        editorSurface.UpdateLabelsToUdf(labelNumber, labelNumber);
+      }
+    }
+
+    /// <summary>
     /// Return true when the entity was brought into a valid state; batchFix is passed through
-    /// unchanged from Fix.
+    /// unchanged from Fix and is always true in a FixAll run.
     /// </summary>
     protected abstract bool FixError(bool batchFix);
 
